A derived Oracle provider cannot customise only the plain wrapped package heading or only the plain wrapped type heading. The hooks for those nodes also receive package body and type body headings, so an override meant for the specification changes the body as well, unless the author adds a type test to every hook. Providers should be able to handle the non-body heading separately for all five request kinds, for both packages and types. Existing overrides must keep receiving the nodes they receive now, and a provider that overrides nothing new must behave as before.

The wrapped heading hooks form a small routing table. Function and procedure headings go straight to the CreateWrappedElement hooks. Package and type headings go there too, but their hooks have a second role, because package body and type body headings pass through them on the way. The comments on both groups say so: the five OraWrappedPackageBodyHeading hooks call the package heading hooks, and OraWrappedTypeHeading is described as the middle link for OraWrappedTypeBodyHeading.

That second role is useful when a provider wants one override for everything about a wrapped package. It gets in the way when the provider wants only the specification. VisitWrappedPackageHeading takes an OraWrappedPackageHeading, and a body heading satisfies that parameter type, so the override runs for both. Nothing in the method name or the signature warns the author about this.

The three levels of customisation are therefore uneven. Both kinds together have a hook, and the body alone has a hook, but the plain heading alone has none. An author can work around this with a type test inside the override that sends bodies to the base method. That test then has to be repeated for Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, and again for types, in every provider that needs it. If one of the five is forgotten, the body gets specification handling at a single point of its processing, which is hard to notice.

I want to put that decision in the base provider once. Each package heading hook checks whether the node is an OraWrappedPackageBodyHeading. A body goes directly to the matching CreateWrappedElement hook, as it does today. Any other node goes to a new hook with Spec in its name, and the default of that hook calls the same CreateWrappedElement hook. The type heading hooks do the same with OraWrappedTypeBodyHeading.

Take a plain OraWrappedPackageHeading node and a provider that overrides nothing. Under the present lines, VisitWrappedPackageHeading calls VisitCreateWrappedElement with the node and ctx. Under the new lines, it calls VisitWrappedPackageSpecHeading, which calls VisitCreateWrappedElement with the same node and ctx. The final handler runs once in both cases, with the same arguments; there is just one more virtual call on the way.

Now take an OraWrappedPackageBodyHeading node and a provider that wants special treatment for specifications only. With the present lines, its author overrides VisitWrappedPackageHeading, and the body node lands in that override too. With the new lines, the author overrides VisitWrappedPackageSpecHeading instead. The body node reaches VisitWrappedPackageHeading, the type test is true, and VisitCreateWrappedElement runs without touching the override. A plain heading fails the test and does reach it.

A more obvious alternative is to make the body hooks call CreateWrappedElement directly, so that the package heading hooks only ever see plain headings. I reject it because it silently changes existing providers: an override of VisitWrappedPackageHeading that covers bodies today would stop covering them. Keeping the heading hook as the shared entry and adding a narrower hook behind it leaves every existing override with the nodes it already gets.

Another option is a single hook that receives a flag or an enum saying which kind of heading it is. That would move the branching back into each override and would not match the pattern here, where a choice is made by overriding a method. Separate hooks also let a provider change only EnterNode, for instance, and leave the other four request kinds alone.

The new hooks carry no DelegateRequest attribute. Ids 1167 and 1170 already belong to the package and type heading hooks, and those hooks remain the entry points for their nodes. The delegate classes call owner.AfterChildrenWrappedPackageHeading and owner.AfterChildrenWrappedTypeHeading by name, so those names and signatures must stay as they are. Putting the same id and request kind on a second method would make the pairing ambiguous, and a new id would describe a node type that does not exist.

Order matters in one respect. If a provider overrides VisitWrappedPackageHeading and does not call the base method, the Spec hook is never reached, because the broader override has taken over. That is the same rule that already applies between a specific hook and the one it forwards to. If the override does call base, the split happens inside the base method, and a Spec override in the same class still takes effect for plain headings.

There is one misuse to warn about. A Spec override that calls VisitWrappedPackageHeading on the same node would come straight back to itself, since the heading hook forwards to the Spec hook. The right way to fall back is the base Spec method, or the CreateWrappedElement hook. I state in the documentation of the new package hooks that they sit behind the heading hooks, and I name the base method as the fallback.

A null node is not a special case. The is test is false for null, so a null would take the Spec path and arrive at the CreateWrappedElement hook, which is where the present lines send it. The test names only the body type, so any other subclass of the heading would count as a specification; I think that is the sensible default, because only bodies have their own hooks that lead here.

Several comments need to change along with the routing. The header says that every method carries a DelegateRequest attribute and that all methods in a region share an id, which is not true of hooks without an id. The comment on the function heading describes how the wrapped headings reach CreateWrappedElement and has to mention the extra step. The comments on the package and type heading hooks should tell an author which hook to choose for specifications, bodies or both.

A test should use a small derived provider that records which hook runs, and cover all five request kinds for packages and for types. With only the Spec hooks overridden, a plain heading should be recorded and a body heading should not. With only the heading hooks overridden, both should be recorded, which pins down compatibility. With only the CreateWrappedElement hooks overridden, each node should be recorded exactly once with the original ctx. Checking every request kind is worthwhile because the ten branches look alike, and a crossed pair such as BeforeChildren and AfterChildren would still compile.

@@ -1,8 +1,10 @@
 /*
  * Maps a set of Oracle syntax node types to virtual visitor hooks (Visit, BeforeChildren,
  * AfterChildren, EnterNode and ExitNode) and forwards each hook to the same-named hook of a
- * broader node kind. The DelegateRequest attribute on each method pairs a node id with a request
- * kind, and all methods in one region share one id. No method here keeps state or reads ctx: the
+ * broader node kind. The DelegateRequest attribute on a method pairs a node id with a request
+ * kind, and all attributed methods in one region share one id. The wrapped package and type
+ * heading hooks first hand nodes that are not body headings to a Spec hook, which has no id of
+ * its own and then forwards in the same way. No method here keeps state or reads ctx: the
  * context goes through unchanged to the broader handler. Because both the hook and its target are
  * virtual, a derived provider can override either the specific hook or the broader one, and the
  * forwarding decides which override a node reaches.
@@ -373,8 +375,9 @@
 		#region delegate OraWrappedFunctionHeading
 		/// <summary>
 		/// The wrapped function, procedure, package and type headings all end at the
-		/// CreateWrappedElement hooks. Function and procedure headings go there directly; package
-		/// body and type body headings first pass through the package or type heading hooks.
+		/// CreateWrappedElement hooks. Function and procedure headings go there directly. Package
+		/// and type headings pass through their Spec hooks on the way, and package body and type
+		/// body headings first pass through the package or type heading hooks.
 		/// </summary>
 		[DelegateRequest(1165, VisitorRequest.Visit)]
 		protected virtual void VisitWrappedFunctionHeading(OraWrappedFunctionHeading node, TContext ctx)
@@ -450,36 +453,107 @@
 
 		#region delegate OraWrappedPackageHeading
 		/// <summary>
-		/// Changing where these hooks forward also changes OraWrappedPackageBodyHeading, whose five
-		/// hooks call these.
+		/// These hooks receive package headings and also package body headings, because the five
+		/// OraWrappedPackageBodyHeading hooks call them. Override them to treat both alike. To
+		/// treat only the package specification differently, override the Spec hooks in the next
+		/// region.
 		/// </summary>
 		[DelegateRequest(1167, VisitorRequest.Visit)]
 		protected virtual void VisitWrappedPackageHeading(OraWrappedPackageHeading node, TContext ctx)
 		{
-			// This is the second link of the package chain. Both package heading and package body
-			// heading nodes arrive at VisitCreateWrappedElement from here.
-			VisitCreateWrappedElement(node, ctx);
+			// A body heading has already passed its own hook, so it goes straight on to
+			// CreateWrappedElement. Any other node gets its specification hook first.
+			if (node is OraWrappedPackageBodyHeading)
+			{
+				VisitCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				VisitWrappedPackageSpecHeading(node, ctx);
+			}
 		}
 		[DelegateRequest(1167, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenWrappedPackageHeading(OraWrappedPackageHeading node, TContext ctx)
 		{
-			BeforeChildrenCreateWrappedElement(node, ctx);
+			if (node is OraWrappedPackageBodyHeading)
+			{
+				BeforeChildrenCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				BeforeChildrenWrappedPackageSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1167, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenWrappedPackageHeading(OraWrappedPackageHeading node, TContext ctx)
 		{
-			AfterChildrenCreateWrappedElement(node, ctx);
+			if (node is OraWrappedPackageBodyHeading)
+			{
+				AfterChildrenCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				AfterChildrenWrappedPackageSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1167, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWrappedPackageHeading(OraWrappedPackageHeading node, TContext ctx)
 		{
-			EnterNodeCreateWrappedElement(node, ctx);
+			if (node is OraWrappedPackageBodyHeading)
+			{
+				EnterNodeCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				EnterNodeWrappedPackageSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1167, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWrappedPackageHeading(OraWrappedPackageHeading node, TContext ctx)
+		{
+			if (node is OraWrappedPackageBodyHeading)
+			{
+				ExitNodeCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				ExitNodeWrappedPackageSpecHeading(node, ctx);
+			}
+		}
+		#endregion
+
+		#region OraWrappedPackageHeading without package bodies
+		/// <summary>
+		/// Reached from the OraWrappedPackageHeading hooks for every node that is not an
+		/// OraWrappedPackageBodyHeading. These hooks have no DelegateRequest attribute, because id
+		/// 1167 already leads to the package heading hooks. An override that wants the default
+		/// behavior should call its base method; calling the package heading hook would lead back
+		/// to the override.
+		/// </summary>
+		protected virtual void VisitWrappedPackageSpecHeading(OraWrappedPackageHeading node, TContext ctx)
+		{
+			VisitCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void BeforeChildrenWrappedPackageSpecHeading(OraWrappedPackageHeading node, TContext ctx)
+		{
+			BeforeChildrenCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void AfterChildrenWrappedPackageSpecHeading(OraWrappedPackageHeading node, TContext ctx)
+		{
+			AfterChildrenCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void EnterNodeWrappedPackageSpecHeading(OraWrappedPackageHeading node, TContext ctx)
+		{
+			EnterNodeCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void ExitNodeWrappedPackageSpecHeading(OraWrappedPackageHeading node, TContext ctx)
 		{
 			ExitNodeCreateWrappedElement(node, ctx);
 		}
@@ -559,35 +633,103 @@
 		#region delegate OraWrappedTypeHeading
 		/// <summary>
 		/// OraWrappedTypeHeading is both a handler for its own node and the middle link for
-		/// OraWrappedTypeBodyHeading. Any change here reaches both node types.
+		/// OraWrappedTypeBodyHeading. An override here reaches both node types; to treat only the
+		/// type specification differently, override the Spec hooks in the next region.
 		/// </summary>
 		[DelegateRequest(1170, VisitorRequest.Visit)]
 		protected virtual void VisitWrappedTypeHeading(OraWrappedTypeHeading node, TContext ctx)
 		{
-			// The call is virtual, so an override of VisitCreateWrappedElement runs for type
-			// headings and, through the chain above, for type body headings.
-			VisitCreateWrappedElement(node, ctx);
+			// Both branches end at VisitCreateWrappedElement by default, so an override of that
+			// method runs for type headings and for type body headings.
+			if (node is OraWrappedTypeBodyHeading)
+			{
+				VisitCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				VisitWrappedTypeSpecHeading(node, ctx);
+			}
 		}
 		[DelegateRequest(1170, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenWrappedTypeHeading(OraWrappedTypeHeading node, TContext ctx)
 		{
-			BeforeChildrenCreateWrappedElement(node, ctx);
+			if (node is OraWrappedTypeBodyHeading)
+			{
+				BeforeChildrenCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				BeforeChildrenWrappedTypeSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1170, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenWrappedTypeHeading(OraWrappedTypeHeading node, TContext ctx)
 		{
-			AfterChildrenCreateWrappedElement(node, ctx);
+			if (node is OraWrappedTypeBodyHeading)
+			{
+				AfterChildrenCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				AfterChildrenWrappedTypeSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1170, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWrappedTypeHeading(OraWrappedTypeHeading node, TContext ctx)
 		{
-			EnterNodeCreateWrappedElement(node, ctx);
+			if (node is OraWrappedTypeBodyHeading)
+			{
+				EnterNodeCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				EnterNodeWrappedTypeSpecHeading(node, ctx);
+			}
 		}
 
 		[DelegateRequest(1170, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWrappedTypeHeading(OraWrappedTypeHeading node, TContext ctx)
+		{
+			if (node is OraWrappedTypeBodyHeading)
+			{
+				ExitNodeCreateWrappedElement(node, ctx);
+			}
+			else
+			{
+				ExitNodeWrappedTypeSpecHeading(node, ctx);
+			}
+		}
+		#endregion
+
+		#region OraWrappedTypeHeading without type bodies
+		/// <summary>
+		/// Counterpart of the package Spec hooks: reached from the OraWrappedTypeHeading hooks for
+		/// every node that is not an OraWrappedTypeBodyHeading. Id 1170 stays with the type heading
+		/// hooks, so there is no DelegateRequest attribute here.
+		/// </summary>
+		protected virtual void VisitWrappedTypeSpecHeading(OraWrappedTypeHeading node, TContext ctx)
+		{
+			VisitCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void BeforeChildrenWrappedTypeSpecHeading(OraWrappedTypeHeading node, TContext ctx)
+		{
+			BeforeChildrenCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void AfterChildrenWrappedTypeSpecHeading(OraWrappedTypeHeading node, TContext ctx)
+		{
+			AfterChildrenCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void EnterNodeWrappedTypeSpecHeading(OraWrappedTypeHeading node, TContext ctx)
+		{
+			EnterNodeCreateWrappedElement(node, ctx);
+		}
+
+		protected virtual void ExitNodeWrappedTypeSpecHeading(OraWrappedTypeHeading node, TContext ctx)
 		{
 			ExitNodeCreateWrappedElement(node, ctx);
 		}
